The organization left menu should always highlight the page the user is on, and only that page. Today each new value of _activeMenu marks another button and leaves earlier marks in place, so a menu that stays on screen can show several pages as current. An id with no matching button name marks nothing, and a matching radio button makes the assignment throw. We want one highlight that follows the current page for buttons and radio buttons alike, including entries recognisable only by their page id, and that disappears when the id is blank or unknown.

The setter of _activeMenu stores the id, builds a name from "btn_" plus that id, looks it up through gridRoot.FindName, casts the result to Button and sets its Tag to "1". That is all the highlighting there is. Nothing in the setter remembers which button was marked before, and nothing takes a mark away, so the property can add a highlight but never move one.

Take two entries that are plain buttons named btn_Org1 and btn_Org2, both with a null Tag. Assigning "Org1" puts "1" on the first. Assigning "Org2" to the same control then puts "1" on the second, and the first still holds "1". Both now look current. Assigning null or a blank string after that skips the whole body, so both marks survive even though activeMenu says there is no current page. With the new code the second assignment first gives btn_Org1 its null Tag back and only then marks btn_Org2, and a blank value leaves neither marked.

How often this shows depends on how long one control lives. The main frame window casts its left menu to this control and assigns its argMenuNo to _activeMenu, so it works on a control it already holds. Whether it builds a new menu for every page I still have to check, but the property should be right in either case. A setter whose outcome depends on every value it ever received is a poor thing to lean on.

The second weakness is the cast. The header comment says that buttons and radio buttons both drive this menu, yet the setter can only accept a Button. A RadioButton is not a Button; the two only share ButtonBase. If an entry named "btn_" plus the id is a radio button, the assignment ends in an InvalidCastException instead of a highlight. Typing the lookup as ButtonBase covers both kinds, and an as-conversion means that an element of some unrelated type under that name counts as no match rather than as a failure.

The third weakness is that the lookup relies purely on a naming convention. An entry may lead to a page through its CommandParameter without carrying the matching name, and then FindName returns null and the setter gives up silently. Clicks pass the CommandParameter as the page id, so that value already states which page an entry belongs to. I therefore keep the name as the first choice, so every id that finds a button today finds the same one, and search by CommandParameter only when the name gives nothing usable.

For that search I walk the logical tree below gridRoot. The visual tree would be the other candidate, but it is not built until layout has run, and the id may well be assigned before the control is on screen. The logical tree exists once the markup is loaded, and it also contains elements that are collapsed. The comparison is ordinal and exact, since these are identifiers and not text. If two entries lead to the same page, the first one in tree order gets the mark, which keeps the promise of a single highlight.

To move the mark I remember the marked entry and the Tag it had beforehand. The simpler alternative is to loop over every button and set its Tag to null, but that would wipe any value the markup gives to an entry nobody has touched. Restoring the remembered value changes only what this control itself wrote. It also means that an entry which starts with "1" in the markup keeps it, exactly as now; if the markup does that anywhere, it is a matter for the markup.

Radio buttons need one thing more. Their natural sign of being current is IsChecked, and a style for them probably reacts to that rather than to Tag. So marking a radio button also checks it, and releasing it unchecks it. Setting IsChecked from code raises Checked, not Click, so a handler attached to Click does not start another navigation. I want to confirm in the markup that the radio handler is attached to Click, because a Checked handler that navigates would call back into the frame.

The order inside the new routine matters. It releases the old mark before it looks at the id at all, so a null id, a blank id and an id without an entry all end in the same state: nothing highlighted. For the unknown id this is a deliberate difference. Today the old button stays marked, which tells the user they are on a page they have left. Releasing first also makes a repeated assignment of the same id safe, because the saved Tag is read again after it has been restored and so can never become the "1" that the control wrote.

Here is a radio example. Suppose a radio button named radio_Hist has CommandParameter "Hist" and a null Tag, and no element is called btn_Hist. Under the present lines, assigning "Hist" gets null from FindName and returns, so the radio button stays unchecked and its Tag stays null. Under the new lines the name lookup also yields null, the tree walk finds the radio button through its parameter, its Tag becomes "1" and IsChecked becomes true. If the next id is "Org1", it goes back to a null Tag and false before btn_Org1 is marked.

There is one timing gap. If an entry takes its CommandParameter from a binding, the value may still be null while the control is being set up, and the search would then miss it. The Loaded handler is empty at the moment, so it is a natural spot to try again. I do so only when no entry is marked yet, which keeps a mark that has already been found untouched. When no id has been assigned, the routine returns straight after the release step, so the extra call is harmless.

I leave the click path alone. It would be possible to move the highlight as soon as an entry is clicked, but a click is only a request, and the main frame window decides whether the page really changes. The assignment to _activeMenu is the statement that it has changed. Marking on click would let the menu run ahead of the page, which is the very fault I want to remove.

For callers the property keeps its name, its type and its getter, and the getter still returns the last value assigned, even when no entry matches. The assignment in the frame compiles as before and still gives a plain named button the Tag "1". What a caller can notice is that older marks vanish, that blank and unknown ids clear the highlight, that radio entries become checked, and that entries are also found by their page id. The header comment speaks of marking one named button, so it has to be brought in line. The string builder goes, and its namespace import with it, since the name is now a simple concatenation.

A test on the UI thread should pin down the moves rather than a single assignment. Setting two known ids in turn must leave exactly one entry with "1", and the first must have its earlier Tag back, tried once with null and once with some other value. Null, whitespace and an unknown id must each leave nothing marked while the getter returns what was assigned. A radio entry must be checked when current and unchecked afterwards, both when found by name and when found by CommandParameter. Assigning the same id twice and then another one must still restore the original Tag.

@@ -1,15 +1,16 @@
 /*
  * Drives the left-hand menu of the organization pages. The constructor hides admin item groups 2
  * and 3 for a non-super administrator who lacks permission 201 or 202. The boolean properties show
- * or collapse the whole organization and admin stacks, and _activeMenu marks one named button
- * through its Tag. Button and radio-button clicks both pass their CommandParameter to
+ * or collapse the whole organization and admin stacks, and _activeMenu moves a single mark to the
+ * entry of the current page, found by name or else by CommandParameter. The mark is a Tag of "1",
+ * and a checked state on radio buttons. Button and radio-button clicks both pass their CommandParameter to
  * mUser_MovePage, which hands it to the main frame window.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ChurchManager.ViewWindow.Pages.A17_Org
 {
@@ -22,6 +23,10 @@
 
         bool activeOrgMemberMenu;
         bool activeAdminMenu;
+
+        // The entry that carries the mark now, and the Tag it had before it was marked.
+        ButtonBase markedEntry;
+        object markedEntryTag;
 
         public LeftMenuControl()
         {
@@ -60,7 +65,10 @@
 
         private void _Ucl_Left_Menu_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // A bound CommandParameter may have had no value yet when the id was assigned, so an
+            // id that found no entry is tried once more here.
+            if (markedEntry == null)
+                ShowActiveEntry();
         }
 
         public string _visibleMenu
@@ -121,25 +129,8 @@
             {
                 activeMenu = value;
 
-                if (activeMenu != null)
-                    if (!String.IsNullOrWhiteSpace(activeMenu))
-                    {
-                        // The button name is "btn_" plus the menu id, so an activeMenu of "Org1"
-                        // looks up "btn_Org1" in gridRoot's name scope.
-                        StringBuilder targetMenu = new StringBuilder();
-                        targetMenu.Append("btn_");
-                        targetMenu.Append(activeMenu);
-
-                        // A missing name yields null and the setter returns, but an element of
-                        // another type under that name makes the cast throw.
-                        Button target = (Button)gridRoot.FindName(targetMenu.ToString());
-                        if (target == null)
-                            return;
-
-                        // Only the matched button's Tag is set to "1"; Tags on other buttons are
-                        // left as they are.
-                        target.Tag = "1";
-                    }
+                // The mark follows every assignment; a blank or unknown id leaves nothing marked.
+                ShowActiveEntry();
             }
         }
 
@@ -177,5 +168,78 @@
             // The main frame window handles the navigation and receives the id unchanged.
             CommUtility.fGetMainFrameWindow().fMenuProcess_Go(argMenuNo);
         }
+
+        /// <summary>
+        /// 현재 페이지의 메뉴 하나만 활성 표시한다.
+        /// </summary>
+        private void ShowActiveEntry()
+        {
+            // The old mark goes first, so it is gone even when the new id has no entry.
+            ReleaseMarkedEntry();
+
+            if (string.IsNullOrWhiteSpace(activeMenu))
+                return;
+
+            // The entry name is "btn_" plus the menu id, so an activeMenu of "Org1" looks up
+            // "btn_Org1" in gridRoot's name scope. Without such an entry the page id decides.
+            ButtonBase target = gridRoot.FindName("btn_" + activeMenu) as ButtonBase;
+            if (target == null)
+                target = FindEntryByPage(gridRoot, activeMenu);
+            if (target == null)
+                return;
+
+            markedEntry = target;
+            markedEntryTag = target.Tag;
+            target.Tag = "1";
+
+            // Setting IsChecked raises Checked but not Click, so this starts no navigation.
+            RadioButton radio = target as RadioButton;
+            if (radio != null)
+                radio.IsChecked = true;
+        }
+
+        /// <summary>
+        /// 이전 메뉴의 활성 표시를 원래 상태로 되돌린다.
+        /// </summary>
+        private void ReleaseMarkedEntry()
+        {
+            if (markedEntry == null)
+                return;
+
+            markedEntry.Tag = markedEntryTag;
+
+            RadioButton radio = markedEntry as RadioButton;
+            if (radio != null)
+                radio.IsChecked = false;
+
+            markedEntry = null;
+            markedEntryTag = null;
+        }
+
+        /// <summary>
+        /// CommandParameter가 페이지 번호와 같은 첫 번째 메뉴를 찾는다.
+        /// </summary>
+        private static ButtonBase FindEntryByPage(DependencyObject parent, string pageId)
+        {
+            // The logical tree is complete before the first layout and includes collapsed items.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                ButtonBase entry = child as ButtonBase;
+                if (entry != null && entry.CommandParameter != null
+                    && string.Equals(entry.CommandParameter.ToString(), pageId, StringComparison.Ordinal))
+                    return entry;
+
+                // Plain text content is a child too, but it has no children of its own.
+                DependencyObject node = child as DependencyObject;
+                if (node == null)
+                    continue;
+
+                ButtonBase found = FindEntryByPage(node, pageId);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
     }
 }
